Liquids in this game are always still: drag only ever slows submerged bodies toward rest, so there is no way to build a river, a stream or a pushing lava flow. Level designers want a per-liquid flow velocity, set in the inspector, that carries bodies along. Still water must behave exactly as before.

Today every awake layer-8 body below the liquid level has a fixed fraction of its velocity removed each step. The factor is Friction_of_water × NORMAL_FRICTION × CGlobal.Time_Const(). Because the drag always points against the body's own velocity, the only state it settles to is rest. There is no way to make a liquid move, even though drag is exactly what a current would act through.

I plan to add a public Vector2 field, Current, next to Friction_of_water and Water_force. It will default to zero. Drag will then act on the velocity relative to Current instead of on the absolute velocity. I prefer this to adding a separate push force with AddForce. Relative-velocity drag pulls every submerged body toward the flow speed and never past it, whatever the body's mass or material. A plain extra force would carry light bodies faster than heavy ones, and it would need its own tuning constant. With Current at zero the relative velocity equals the velocity, so the result is the same as today.

For example, take Friction_of_water 1 and a Time_Const of 0.02, which gives a factor of 0.08. A body moving at (5, 0) in still water becomes (4.6, 0) after one step, both now and after the change. A resting body in water with Current (2, 0) gets 0 − (−2) × 0.08 = 0.16 added to its x velocity each step, and it approaches 2 from below. The existing warning still applies: the product must stay below 1, otherwise the relative velocity changes sign. I will rewrite the comment so it talks about relative velocity.

Angular drag stays as it is, since a linear flow has no reason to spin bodies. A vertical component of Current also shifts the floating balance, because drag then pushes up or down alongside the lift. Sleeping bodies are still skipped, so a body that is already asleep will not be picked up by a current until something wakes it. A test should check two things: that zero Current leaves velocities exactly as before, and that a resting body in a flowing liquid converges to Current without overshooting it.

@@ -25,6 +25,9 @@
 
 	public float Friction_of_water = 1f;
 	public float Water_force = 1f;
+	// Velocity of the flowing liquid in world units per second. Drag pulls submerged bodies
+	// toward this velocity instead of toward rest; zero keeps the liquid still.
+	public Vector2 Current = Vector2.zero;
 	public bool Acid;
 	public bool Lava;
 
@@ -155,10 +158,13 @@
 						}
 					}
 					
-					// Drag acts on every body below the level, even one too heavy for lift. With
-					// Friction_of_water 1 and a Time_Const of 0.02, each step removes 8% of the
-					// velocity. The product must stay below 1 or the velocity changes sign.
-					Objects_in_water[index].rigidbody2D.velocity -= Objects_in_water[index].rigidbody2D.velocity * Friction_of_water*NORMAL_FRICTION 
+					// Drag acts on every body below the level, even one too heavy for lift. It works on
+					// the velocity relative to Current, so a still liquid slows bodies to rest and a
+					// flowing one carries them along. With Friction_of_water 1 and a Time_Const of 0.02,
+					// each step removes 8% of the relative velocity. The product must stay below 1 or
+					// the relative velocity changes sign.
+					Vector2 relative_velocity = Objects_in_water[index].rigidbody2D.velocity - Current;
+					Objects_in_water[index].rigidbody2D.velocity -= relative_velocity * Friction_of_water*NORMAL_FRICTION 
 						* CGlobal.Time_Const();
 					Objects_in_water[index].rigidbody2D.angularVelocity -= Objects_in_water [index].rigidbody2D.angularVelocity * Friction_of_water * NORMAL_FRICTION 
 						* CGlobal.Time_Const();
